The Chinese name layout is spelled out by hand in more than one place. Generated names put the surname in First, surname plus given name in Nick, and the given name in Last. The birth patch rebuilds that same triple on its own. If one place changes, newborns and generated pawns end up with different layouts, and parent-surname lookup breaks.

The surname lookup also repeats the same father/mother branch twice, and both first-name draws repeat the same indexing. I want the layout defined once and these repetitions folded together. Pawn names, surname choice and randomness must not change.

Today two places build a NameTriple in the reused-slot layout. GenChineseName calls new NameTriple(lastname, lastname + firstname, firstname), and a comment above it explains that First holds the surname, Nick holds the full name and Last holds the given name. PatchApplyBirthOutcome first builds a fullName local from parentLastName + name.Last, then calls new NameTriple(parentLastName, fullName, name.Last). The two calls match only because someone kept them in step. The comment already says that GetLastNameByParent and the birth patch depend on this layout, so a single definition is the natural fix.

I will add a small private static helper, BuildName(lastname, firstname), which returns new NameTriple(lastname, lastname + firstname, firstname). The layout comment moves onto it, because that is where the layout will live. Both call sites then pass just the surname and the given name. The birth patch's fullName local goes away, since the helper does the concatenation.

GetLastNameByParent asks for the father, checks for null and returns his First. It then asks for the mother and does the same thing. The two branches differ only in which pawn they read. GetFather(pawn) ?? GetMother(pawn) expresses the same precedence in one expression. Null-coalescing evaluates the right side only when the left is null, so GetMother is still called only when there is no father, as it is now. If both are null the method still returns null. I leave the cast alone: (parent.Name as NameTriple).First still throws a NullReferenceException if a parent's name is not a NameTriple, exactly as both branches do now. Changing that would be a separate fix.

The two first-name draws, Female_First[rd.Next(0,Female_First.Count)] and Male_First[rd.Next(0, Male_First.Count)], are the same indexing on different lists. A PickRandom(List<string>) helper, placed just before ReadNameFile, removes that repetition. It uses the same Startup.rd with the same bounds, so the sequence of random numbers drawn is identical. An empty list would make rd.Next(0, 0) return 0 and the indexing throw. The early return in GenChineseName already checks Male_First, Female_First and Last for emptiness before any draw, so the helper does not need its own guard. I note that in a comment.

I considered also pulling the weighted surname sampling into its own helper. It is used only once, though, and moving it would relocate a try/catch and a long comment without removing any duplication. So it stays inline. The surname is still drawn before the first name, so the order in which MathUtil.rd and Startup.rd are consumed does not change. MathUtil is not touched at all, and the existing call MathUtil.Random_Normal(0.1, 20, 0.5, 59) behaves as it does today.

Take a male pawn whose sampled surname is "王" and whose drawn given name is "伟". Today GenChineseName produces NameTriple("王", "王伟", "伟"). With the helper it produces exactly the same triple. For a birth where the father's First is "李" and the newborn's generated Last is "娜", the current code builds fullName "李娜" and then NameTriple("李", "李娜", "娜"). BuildName("李", "娜") gives the identical result. For a child with no father and a mother whose First is "陈", the old code reached the second branch and returned "陈". The coalesced lookup returns "陈" too.

Edge cases stay where they were. A pawn that is neither male nor female still leaves firstname empty and keeps its old name. The birth patch still returns early when parentLastName is null or empty or the child's name is not a NameTriple. No public name changes: the helpers are private, and Startup's public surface and MathUtil are untouched.

A test should pin the layout itself. It should check that a generated name has First equal to the surname, Nick equal to surname followed by given name, and Last equal to the given name. It should also check that a renamed newborn has Nick equal to the parent's First followed by its own Last. The surname precedence deserves a check as well: with both parents present the father's First wins, and with only a mother hers is used.

@@ -36,19 +36,23 @@
         }
 
 
+        // The slots are reused: First holds the surname, Nick holds surname + given name, and
+        // Last holds the given name. GetLastNameByParent and the birth patch depend on this
+        // layout, so every Chinese name is built here.
+        private static NameTriple BuildName(string lastname, string firstname)
+        {
+            return new NameTriple(lastname, lastname + firstname, firstname);
+        }
+
         private static string GetLastNameByParent(Pawn pawn)
         {
-            Pawn father = ParentRelationUtility.GetFather(pawn);
-            if (father != null)
-            {
-                return (father.Name as NameTriple).First;
-            }
-            Pawn mother = ParentRelationUtility.GetMother(pawn);
-            if (mother != null)
-            {
-                return (mother.Name as NameTriple).First;
-            }
-            return null;
+            // The father's surname wins; the mother is only asked when there is no father.
+            Pawn parent = ParentRelationUtility.GetFather(pawn) ?? ParentRelationUtility.GetMother(pawn);
+            if (parent == null)
+            {
+                return null;
+            }
+            return (parent.Name as NameTriple).First;
         }
         
         private static NameTriple GenChineseName(Pawn pawn)
@@ -93,21 +97,23 @@
             string firstname = "";
             if (pawn.gender == Gender.Female)
             {
-                firstname = Female_First[rd.Next(0,Female_First.Count)];
+                firstname = PickRandom(Female_First);
             }
             else if (pawn.gender == Gender.Male)
             {
-                firstname = Male_First[rd.Next(0, Male_First.Count)];
+                firstname = PickRandom(Male_First);
             }
             // Pawns that are neither male nor female keep their old name.
             if (!firstname.NullOrEmpty())
             {
-                // The slots are reused: First holds the surname, Nick holds surname + given name,
-                // and Last holds the given name. GetLastNameByParent and the birth patch depend on
-                // this layout.
-                oldName = new NameTriple(lastname, lastname + firstname, firstname);
+                oldName = BuildName(lastname, firstname);
             }
             return oldName;
+        }
+        private static string PickRandom(List<string> names)
+        {
+            // Callers check that the list is not empty; rd.Next(0, 0) would give an index of 0.
+            return names[rd.Next(0, names.Count)];
         }
         private static List<string> ReadNameFile(string filename)
         {
@@ -194,8 +200,7 @@
                 }
                 // The newborn already has a generated name, so its given name is in Last and only
                 // the surname is swapped for the parent's.
-                string fullName = parentLastName + name.Last;
-                child.Name = new NameTriple(parentLastName, fullName, name.Last);
+                child.Name = BuildName(parentLastName, name.Last);
                 __result = child;
 
             }
